The scroll command cannot choose which scrollbar it moves. It always sets the first Scrollbar found on any scene object, so in a scene with more than one, a script can only ever reach the first.

Scroll should optionally take an object name before the number, like click does. It should then set the scrollbar on that object, or the first one inside it, so that naming the enclosing panel is enough. The plain form, such as "scroll 0.5", must behave exactly as it does today, and failed lookups should still print "cannot read".

Today the scroll case in Run is a single expression. It takes every component of every scene object, keeps the Scrollbars, takes the first, and assigns the parsed number to its value. The comment above it is candid about the result: "the first Scrollbar on any scene object, active or not". Nothing in the line lets a script say which scrollbar it means. A scene with two scroll views can therefore only drive whichever one was created first, and the other stays out of reach of scripted play.

I want scroll to take an optional object name, placed the way click places it: the name first, then the value. "scroll 0.5" keeps its meaning. "scroll Credits 0.5" would pick a scrollbar by name. I tell the two forms apart by word count. With more than two words, words[1] is the name and words[2] the value. Otherwise there is no name and words[1] is the value. A bare "scroll" still indexes words[1] and throws IndexOutOfRangeException, which Run reports as "cannot read", the same as now.

The naming rule needs some care. A Scrollbar very often sits on an object whose own name is awkward to type, and command words are split on spaces, so a name containing a space cannot be written at all. The useful thing to name is usually the panel that holds the scrollbar. So I match an object when its own name or the name of any ancestor equals the given name. The walk goes up through transform.parent until it reaches null, and uses "is null" as the file already does when testing a parent. Each step reads the name through t.gameObject, the same way Show reaches source.gameObject.name from a component. Naming the scrollbar's own object still works, because the walk starts at the object itself.

I considered requiring active objects, as Click does through activeInHierarchy. But the unnamed form has always accepted inactive objects, and both forms should follow one rule. So the named form also searches every scene object, active or not, and simply narrows the set by name. Among several matches, the first in creation order wins. Host.Objects is already walked that way, and Click documents the same choice for its lookup.

The logic moves out of the switch into a small Scroll method taking the name, or null, and the value text, plus a helper that answers whether an object sits within a named one. This keeps the switch a dispatcher, as it already is for hold, click and show. The long comment moves to the method, rewritten to describe both forms. The case keeps a short form line in the style of the other cases.

Evaluation order has to stay as it is. In the present assignment the receiver, First(), is evaluated before float.Parse runs, so a scene without scrollbars fails with InvalidOperationException before the number is even read. The new method finds the target first and parses second, so that order holds. Both exceptions remain ones that Run's filter catches, and the printed text is unchanged. No frame runs after a scroll, now or later. That stays as it is, since changing it would alter what any existing script sees.

Take a scene with two scrollbars, one under an object named Credits created second, and another created first. Under the present lines, "scroll 0.25" sets the first scrollbar to 0.25. "scroll Credits 0.5" selects that same first scrollbar, then fails in float.Parse("Credits") with FormatException, prints "cannot read: scroll Credits 0.5" and leaves the value unchanged. Under the new lines, "scroll 0.25" still sets the first scrollbar to 0.25. "scroll Credits 0.5" sets the scrollbar under Credits to 0.5 and leaves the other alone.

There are edge cases. A name that matches nothing, or matches objects with no Scrollbar in or under them, leaves First with an empty sequence and gives "cannot read". A name that is itself a number, like "scroll 3 0.5", is read as a name because of the word count, which is the only consistent reading. One behaviour does change. A line such as "scroll 0.5 junk" used to set 0.5 and ignore the rest. Now it reads 0.5 as a name and "junk" as the value, and reports "cannot read". That line was never a documented form, and I think rejecting it is better than guessing.

The test entry point feeds each line straight into Program.Run, so existing scripts that use "scroll 0.5" keep working without change. I do not need to touch Show. Its listing of unmarked objects is left exactly as it is, because changing that output would disturb every script that prints it.

A test should pin down four things. The plain form sets the first scrollbar in creation order. The named form reaches a scrollbar through an enclosing object's name. The named form leaves other scrollbars untouched. An unknown name, a bare "scroll" and a non-numeric value all print "cannot read" and change no value. It would also be worth checking that "0.5" is read with a point under a culture that uses a decimal comma, since the invariant culture is still passed to float.Parse.

@@ -47,10 +47,9 @@
                     Click(words[1], words[2], words.Length > 3 ? words[3] : null);
                     break;
                 case "scroll":
-                    // Sets the first Scrollbar on any scene object, active or not; with none,
-                    // First throws InvalidOperationException. The number is read with a point, as
-                    // 0.5, whatever the machine's culture.
-                    Host.Objects.SelectMany(o => o.components).OfType<Scrollbar>().First().value = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    // Form: scroll 0.5, or scroll objectName 0.5 to pick the scrollbar by the name
+                    // of its object or of an object that encloses it.
+                    Scroll(words.Length > 2 ? words[1] : null, words[words.Length > 2 ? 2 : 1]);
                     break;
                 case "show":
                     Show();
@@ -116,6 +115,30 @@
         }
         // No component had a fitting method, so Run prints cannot read.
         throw new ArgumentException(methodName);
+    }
+
+    /// <summary>
+    /// Sets a Scrollbar's value, whether its object is active or not. Without a name the first
+    /// Scrollbar on any scene object is taken; with one, the first on an object that has that name
+    /// or lies under an object that has it, so naming the panel around a scrollbar is enough. With
+    /// no such Scrollbar, First throws InvalidOperationException, which Run reports. The number is
+    /// read with a point, as 0.5, whatever the machine's culture, and only after the scrollbar is
+    /// found.
+    /// </summary>
+    static void Scroll(string objectName, string value)
+    {
+        Scrollbar target = Host.Objects.Where(o => objectName == null || Within(o, objectName)).SelectMany(o => o.components).OfType<Scrollbar>().First();
+        target.value = float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    // Whether the object or one of its ancestors has the name; the walk ends at the root.
+    static bool Within(GameObject o, string name)
+    {
+        for (Transform t = o.transform; !(t is null); t = t.parent)
+        {
+            if (t.gameObject.name == name) return true;
+        }
+        return false;
     }
 
     // The board, one character a cell, then the other active objects with their texts, then the audio.
